Adding a condition for an ordinary temperature sensor can overwrite the wrong condition in the current automation, or leave a duplicate. Which stored condition gets replaced depends on the sensor's current SensorDiv, not on the condition being added. When the two disagree, a condition on one cluster silently replaces one on another, and saving the same condition twice stores it twice. A new condition should replace only a stored one for the same Cluster_ID, and otherwise be kept alongside it. Air-quality and motion sensors should keep replacing the conditions they replace today.

The fault is in how the ordinary temperature sensor branch decides that a stored condition is the one being replaced. It casts the device to TemperatureSensor, picks "1026" when SensorDiv is 1 and "1029" for any other value, and compares the stored entry's Cluster_ID with that string. The incoming dictionary, objecttype, plays no part in the decision, although it is what gets inserted when the comparison succeeds. The match therefore answers "does the stored entry fit the device's current setting?" when it should answer "is the stored entry the same condition as the new one?".

As long as objecttype carries the cluster that SensorDiv implies, the two questions have the same answer and nothing goes wrong. Nothing in this branch guarantees that, though. The condition dictionaries are built by callers such as CurrentDeviceState and IgnoreTime, and I still have to check whether they always follow SensorDiv. The existing comment speaks of both an indoor thermometer and an indoor hygrometer, so conditions on both clusters are probably expected for this kind of device.

Take a sensor with SensorDiv 1 and one stored condition with Cluster_ID "1026", and add a condition for the same device and endpoint with Cluster_ID "1029". Today the stored "1026" equals the chosen string, so that entry is removed and the "1029" one takes its index: the first condition is lost. Add the "1029" condition again with a changed value, and now the stored "1029" differs from "1026", so the scan moves on and the entry is appended as a duplicate. With the comparison made against objecttype, the first call leaves "1026" alone and appends "1029", and the second replaces "1029" where it stands. The list ends as one entry per cluster.

The opposite setting fails in the same way. With SensorDiv at some other value, a stored "1029" entry and an incoming "1026" one, the present comparison replaces the "1029" entry. Under the new rule it survives. When the incoming cluster does agree with SensorDiv, for example SensorDiv 1 with "1026" on both sides, the old and the new comparison pick the same entry, so the usual case behaves as before.

I could keep the SensorDiv lookup and add a second check on objecttype, but then a condition whose cluster disagrees with the setting could never replace its own earlier version, and the duplicate would remain. The device setting simply isn't part of a condition's identity. The motion-sensor branch already shows the right rule: it compares the stored Cluster_ID with objecttype's Cluster_ID. The air-quality branch does so too, with AttriButeId as a further requirement.

Since three branches then depend on the same comparison, I want it in one small private method, HasSameCluster, so that one of them can't drift to a different source again. The motion-sensor branch keeps exactly its current test. The air-quality branch still needs both Cluster_ID and AttriButeId to be equal, which makes the four local strings and the isSame flag unnecessary. One small difference is that AttriButeId is now read only once the clusters match; for entries that hold both keys the outcome is identical.

The temperature branch now reads Cluster_ID from objecttype, which it did not do before, so an incoming dictionary without that key would throw when it is compared with a stored entry. I accept that: the branch already reads the key from stored entries, so a condition saved without it would break a later scan for the same sensor anyway. Callers probably always supply it, but that belongs in the same check as their cluster values.

A test should pin the ordinary temperature sensor with SensorDiv 1: starting from a "1026" condition, adding "1029" gives two entries in that order, and adding "1029" again still gives two, with the newer one in second place. The same sequence with the clusters swapped and SensorDiv at another value covers the other side. One air-quality case with equal clusters but different AttriButeId values should confirm that both conditions are kept.

@@ -38,22 +38,12 @@
                         DeviceEnumInfo info = LocalDevice.Current.GetMyDeviceEnumInfo(new List<CommonDevice>() { common });
                         if (info.ConcreteType == DeviceConcreteType.AirQualitySensor) //空气质量
                         {
-                            string Cluster_ID = Shared.Common.Logic.CurrentLogic.Conditions[i]["Cluster_ID"];
-                            string AttriButeId = Shared.Common.Logic.CurrentLogic.Conditions[i]["AttriButeId"];
-                            string Cluster_ID1 = objecttype["Cluster_ID"];
-                            string AttriButeId1 = objecttype["AttriButeId"];
                             // For the air-quality variant, one device can hold several conditions.
                             // Only an entry with both the same Cluster_ID and the same AttriButeId
                             // is replaced. Otherwise the loop continues, and a different attribute
                             // ends up appended as its own condition.
-                            bool isSame = false;
-                            if (Cluster_ID == Cluster_ID1 && AttriButeId == AttriButeId1)
-                            {
-                                isSame = true;
-                            }
-
-
-                            if (isSame)
+                            if (HasSameCluster(Shared.Common.Logic.CurrentLogic.Conditions[i], objecttype)
+                                && Shared.Common.Logic.CurrentLogic.Conditions[i]["AttriButeId"] == objecttype["AttriButeId"])
                             {
                                 Shared.Common.Logic.CurrentLogic.Conditions.RemoveAt(i);
                                 Shared.Common.Logic.CurrentLogic.Conditions.Insert(i, objecttype);
@@ -63,25 +53,11 @@
                         }
                         else
                         {
-                            //判断 温度传感器--室内温度计 -室内湿度计的C/F温度切换 |会导致修改同一个设备的集群ID
-                            TemperatureSensor device_TemperatureSensor = (TemperatureSensor)common;
-                            string sensorDiv = "";
-                            if (device_TemperatureSensor.SensorDiv == 1)
-                            {
-                                //温度传感器温度单位是C
-                                sensorDiv = "1026";
-                            }
-                            else
-                            {
-                                //温度传感器温度单位是F
-                                sensorDiv = "1029";
-                            }
-
-                            // The existing entry's Cluster_ID is compared with the string picked
-                            // by SensorDiv (1 or any other value), not with the new entry's
-                            // Cluster_ID. A stored entry whose cluster differs from that string is
-                            // left in place, and the loop continues.
-                            if (Shared.Common.Logic.CurrentLogic.Conditions[i]["Cluster_ID"] == sensorDiv)
+                            // The same endpoint can carry conditions with different Cluster_IDs.
+                            // The new entry's own Cluster_ID decides which one is replaced, not
+                            // the sensor's current SensorDiv. A stored entry for another cluster
+                            // is left in place, and the loop continues.
+                            if (HasSameCluster(Shared.Common.Logic.CurrentLogic.Conditions[i], objecttype))
                             {
                                 Shared.Common.Logic.CurrentLogic.Conditions.RemoveAt(i);
                                 Shared.Common.Logic.CurrentLogic.Conditions.Insert(i, objecttype);
@@ -99,7 +75,7 @@
                         if (device_IASZone.ModelIdentifier == "MSPIRB-ZB.10")
                         {
                             //(人体移动/震动)传感器/联动传感器--->人体移动探测,区分警告事件
-                            if (Shared.Common.Logic.CurrentLogic.Conditions[i]["Cluster_ID"] == objecttype["Cluster_ID"])
+                            if (HasSameCluster(Shared.Common.Logic.CurrentLogic.Conditions[i], objecttype))
                             {
                                 Shared.Common.Logic.CurrentLogic.Conditions.RemoveAt(i);
                                 Shared.Common.Logic.CurrentLogic.Conditions.Insert(i, objecttype);
@@ -126,6 +102,13 @@
             Shared.Common.Logic.CurrentLogic.Conditions.Add(objecttype);
         }
 
+        // Tells whether a stored device condition and a new one are about the same cluster. Both
+        // entries must hold the Cluster_ID key.
+        private static bool HasSameCluster(Dictionary<string, string> stored, Dictionary<string, string> added)
+        {
+            return stored["Cluster_ID"] == added["Cluster_ID"];
+        }
+
         public static void AddLogicconditions(Shared.Common.Logic logic, Dictionary<string, string> objecttype)
         {
             for (int i = 0; i < Shared.Common.Logic.CurrentLogic.Conditions.Count; i++)
